When the initialization of a check box widget fails, `BuildWidget` lets the exception out and simply forgets the widget it has just created. The caller never receives that widget, so nobody can dispose of it, and whatever it already holds stays alive until the garbage collector gets to it. A failed build should leave no undisposed widget behind, for transparent and ordinary check boxes alike. The caller must still see the exception that initialization raised, and successful builds must behave as they do today.

`BuildWidget` creates a widget, stores it in the local variable `widget`, calls `widget.Initialize(notificationProvider, checkBoxElement)` and returns the widget. The call to `Initialize` stands unprotected between creation and return. If it throws, control leaves the method before `return widget` runs, and the local variable is the only reference that this method has to the new object. The caller gets an exception and no widget, so it has nothing to call `Dispose` on.

This matters because these widgets are probably Windows Forms controls or wrappers around them, which can own window handles and event subscriptions. `Initialize` also receives the notification provider, so a widget that fails halfway may already be attached to it. Whether `Dispose` detaches the widget from the provider still has to be checked in the widget classes. In any case, disposing is the one general way to tell the widget that it is no longer needed, and this method is the only place that can do it.

I therefore put the `Initialize` call in a `try` block whose `catch` releases the widget and then uses a bare `throw`. The bare `throw` passes on the same exception object, so a caller that catches a particular exception type keeps working. A `finally` block would need an extra success flag, because a widget that initializes properly must not be disposed. A `using` statement is wrong for the same reason: it would dispose of the widget that the method is about to return.

The release goes into a private helper, `ReleaseFailedWidget`, which takes an `IWidget` and tests it with `as IDisposable`. I use the test because nothing in this method establishes that `IWidget` itself includes `Dispose`. If a widget is not disposable, the helper returns and the exception travels on as before. Since the helper works on the interface, it covers both the `XCheckBox` for a transparent model and the `CheckBox` for every other model, without a second branch on `IsTransparent`.

The delicate case is a `Dispose` that throws too. A widget that stopped halfway through `Initialize` may have fields that are still null, and its `Dispose` may rely on them. If that second exception escaped from the `catch` block, it would replace the first one, and the caller would see a symptom instead of the cause. The helper therefore swallows exceptions from `Dispose`, and a comment there says why. Swallowing everything is normally a poor habit, but here a more useful exception is already on its way to the caller.

Take a check box element whose `IsTransparent` is true, and suppose that `Initialize` throws an `InvalidOperationException`. Under the present lines the caller gets that exception, and the `XCheckBox` is left undisposed. Under the new lines the `XCheckBox` is disposed first, and the caller gets the same `InvalidOperationException`. If `Dispose` then throws a `NullReferenceException`, the caller still gets the `InvalidOperationException`. If `Initialize` succeeds, the `catch` block never runs and the initialized widget is returned undisposed.

A constructor that throws remains outside this protection, because no reference to the widget exists at that point and there is nothing to release. The documentation of `BuildWidget` should state what happens on failure, and the comment on the choice between the two widgets should mention release as well as initialization. A test could use an element or a notification provider that makes `Initialize` throw, once with `IsTransparent` true and once with it false. It should check that the original exception arrives and that the widget has been disposed, and a successful build should confirm that the returned widget is still usable.

@@ -18,6 +18,8 @@
         ///     </param>
         /// <param name="modelElement">The model element the factory will use to build a widget of a particular type.</param>
         /// <returns>Returns a newly built IWidget instance based on the type of model element passed in.</returns>
+        /// <remarks>If the widget cannot be initialized, it is disposed of and the exception raised by the
+        ///     initialization is passed on to the caller.</remarks>
         public IWidget BuildWidget(INotificationProvider notificationProvider, Foundation.Component modelElement)
         {
             // Both arguments are required; a null throws before any widget is created.
@@ -34,7 +36,7 @@
 
             IWidget widget = null;
             // A transparent model gets an XCheckBox and every other model gets the CheckBox above;
-            // both are initialized the same way.
+            // both are initialized the same way, and released the same way if that fails.
             if (checkBoxElement.IsTransparent)
             {
                 widget = new XCheckBox();
@@ -46,7 +48,17 @@
 
             // The element has already passed the type test, so the downcast in Initialize gets a
             // check box model.
-            widget.Initialize(notificationProvider, checkBoxElement);
+            try
+            {
+                widget.Initialize(notificationProvider, checkBoxElement);
+            }
+            catch
+            {
+                // The caller never receives this widget, so it has to be released here.
+                ReleaseFailedWidget(widget);
+                throw;
+            }
+
             return widget;
         }
 
@@ -55,5 +67,26 @@
         {
             get { return _CheckBoxType; }
         }
+
+        /// <summary>Disposes of a widget whose initialization did not complete.</summary>
+        /// <param name="widget">The widget that will not be handed to the caller.</param>
+        private static void ReleaseFailedWidget(IWidget widget)
+        {
+            var disposable = widget as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // A partly initialized widget may fail to dispose as well. The initialization failure
+                // is the cause the caller needs to see, so this one must not replace it.
+            }
+        }
     }
 }
